When a sync stops early, the progress counter is pushed up to the full total, so a sync that aborted after one batch looks the same as one that finished. The window also closes itself before the sync really starts, so nobody ever learns how many records were stored, how many failed, or why it stopped. The progress should stay at the last batch that was actually confirmed. When the sync ends, the user should get a short summary with the reason for any early stop. The same summary should appear in the window the next time it is opened.

Today the sync loop in `button_Click` treats every failure the same way. If `GetTongbuLinks` returns null twice, if `ConfirmTongbuPos` returns null twice, or if anything inside the try throws, it sets `i = countval`. In the first two cases the line after the if/else then stores `i < countval ? i : countval` into `MainWindow.bkinfo.iDownedTongbuConut`, which is `countval`. When an exception is thrown, the catch simply leaves the loop with whatever progress was last stored. The end is reported the same way in every case: `iIsTongbuIng` goes false, and for the null-response failures the downloaded count equals the total.

Take `countval` of 75. The first batch is fetched and confirmed, so `i` becomes 30 and progress is 30. On the second pass both confirmation calls return null, so `i` becomes 75 and progress is written as 75. Anything watching `bkinfo` sees 75 of 75 and a cleared running flag, exactly the state left by a successful three-batch run. The failure is hidden twice over: the counter lies, and nothing records that a step failed.

The second gap is visibility. The countdown closes the window at 0, before the first batch is even requested. The loop runs on a background thread with no window left. `InsertTongbuDataToLacal` swallows every exception per item and ignores the `imsg` result of `DBoprations.JsonToDataRow` behind an empty `if (imsg > 0)` block. So even the code itself never knows how many items were stored.

For the loop, I keep the basic shape: the double attempt on each call, confirmation before storing, the step of 30 per confirmed batch, the clamp, and the two-second pause after each batch. The step of 30 probably matches the server's batch size. Changing it to the number of links received would change how many batches are requested, and that is not what this task is about. What changes is the failure handling. Each failure records a reason in a local string and breaks out, instead of forcing `i` to the total. The reasons are "获取同步数据失败" when links cannot be fetched, "确认同步位置失败" when the confirmation fails, and the exception message in the catch. Progress is written only after a batch has been confirmed and stored, so it stays at the last real value. In the 75 example with a failing second confirmation, progress now stays at 30 and the reason is "确认同步位置失败". With every call succeeding, progress still goes 30, 60, 75, as before.

One side effect of `break` is that the two-second sleep no longer runs after a failure. That sleep only paced requests to the server, and once there are no more requests it has nothing to pace. The thread now reaches the end a little sooner. The running flag is still cleared on every path after it was raised, because all three breaks land just before the final block, and the catch no longer swallows silently.

A caller will notice one thing. After a failed sync, `iDownedTongbuConut` can now be below `iAllTongbuConut` when `iIsTongbuIng` drops to false. The main window probably draws a progress display from these fields, and it will now show the true partial figure. The task asks for exactly that. Still, it is worth checking that the main window does not treat "flag false and count below total" as something to wait on. My guess is that it reads only the numbers.

To count what was stored, `InsertTongbuDataToLacal` returns the number of items for which `JsonToDataRow` gave a positive result. Through an `out` parameter, it also reports the items that were not stored, either because they threw or because the call returned zero or less. I count items rather than adding up `imsg`. I cannot be sure what the size of a positive `imsg` means, only that the existing code already treats a positive value as success. The method is private and has a single caller in this class, so changing its signature affects nothing else. Per-item exceptions are still caught so one bad item does not stop the rest; they are now counted instead of dropped. The summary comment gains a note about the return value.

The outcome is told to the user in two ways. First, when the loop ends, a summary line is built with the time, the total, the number of confirmed batches, the saved and unsaved item counts, and the stop reason if there is one. This line is shown in a message box. The window is gone by then, and using `this.Dispatcher` on a closed window would be pointless. So the message box goes through `Application.Current.Dispatcher`, with a check that `Application.Current` is not null in case the application is shutting down. Showing it through the application's dispatcher also keeps the box on the UI thread instead of the worker thread.

Second, the same line is written to a new file, `tongburesult.act`, next to the existing `initdata.act` under sysdata, using the same Default encoding. The constructor reads it back into `labelTip`, so a user who reopens the window sees how the last run went. If a sync is still running when the window opens, `labelTip` shows "同步正在进行中" instead of the previous result, which would be out of date. If there is no result file yet, `labelTip` keeps whatever the XAML gives it. The save-folder file and its format are not touched.

The write happens on the background sync thread. There, an unhandled exception, for example when the sysdata folder is missing or the file is locked, would bring down the whole process. So the write swallows its own exceptions; losing the summary file is far better than crashing after a sync. The read catches too, so a broken file cannot stop the window from being built. Both helpers use `File.ReadAllText` and `File.WriteAllText` from System.IO, which is already imported. `WriteAllText` truncates the file, so a shorter summary never leaves the tail of an older one behind.

Some nearby comments need fixing. The long comment above the loop promised that any failure sets the counter to `countval`; it now says progress stays at the last confirmed batch, while keeping the 75 example for the success case. The inner comments about the retry and about confirming before storing stay, with the same wording. The header comment still holds: the loop runs "until the count is reached or a step fails". The countdown comment, which says the loop no longer touches the window, is still true because the message box does not use the window.

Edge cases. With a zero or unreadable count, the thread still returns before raising the flag, so no summary is written. That makes sense, because no sync ran. If `jarr["endpos"]` or `jarr["links"]` is missing, the resulting null reference lands in the catch and its message becomes the stop reason. If the very first fetch fails, the summary shows zero batches and zero saved items, and progress stays 0.

A test should pin down these cases. A run where every call succeeds should end with progress equal to the total and a summary without "同步中断". A run that fails on the second confirmation should leave progress at 30, with a summary of one batch and the confirmation reason. A batch with one bad `mdata` entry should count that entry as not saved while still storing the others. A result file should survive reopening the window and appear in `labelTip`, and should be replaced by the running notice while a sync is in progress.

@@ -36,6 +36,17 @@
             InitializeComponent();
             // Empty when the settings file does not exist yet.
             textBox2.Text = readSaveFolder();
+            // Shows the outcome of the previous sync when one has been recorded; while a sync is
+            // still running that notice is shown instead, since the recorded outcome is outdated.
+            if (MainWindow.bkinfo.iIsTongbuIng)
+            {
+                labelTip.Content = "同步正在进行中";
+            }
+            else
+            {
+                string lastResult = readLastTongbuResult();
+                if (lastResult != "") labelTip.Content = lastResult;
+            }
             // Returns at once; the label and button are updated later from the background query.
             DispalyCanTongbuCount();
         }
@@ -112,6 +123,32 @@
             streamWriter.Close();
             fs.Close();
         }
+
+        private string readLastTongbuResult()
+        {
+            // The summary line of the previous sync; a missing or unreadable file yields "".
+            string file = AppDomain.CurrentDomain.BaseDirectory + "sysdata\\tongburesult.act";
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    return System.IO.File.ReadAllText(file, System.Text.Encoding.Default).Trim();
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        private void writeLastTongbuResult(string _result)
+        {
+            // Called from the sync thread, where an unhandled exception would end the process,
+            // so a failed write is ignored. WriteAllText truncates, so no old text is left over.
+            try
+            {
+                System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "sysdata\\tongburesult.act", _result, System.Text.Encoding.Default);
+            }
+            catch { }
+        }
         public void DispalyCanTongbuCount()
         {
             // The count query runs on a background thread, and its result is passed to the UI
@@ -199,10 +236,15 @@
                 }
 
 
-                // The counter moves only in steps of 30 per confirmed batch, and any failure sets
-                // it to countval to leave the loop. For example, with countval 75 the counter goes
-                // 0, 30, 60, 90, so there are three batches and the reported progress is 30, 60,
-                // 75.
+                // The counter moves only in steps of 30 per confirmed batch. Any failure records
+                // a reason and leaves the loop, so the reported progress stays at the last
+                // confirmed batch instead of jumping to the total. For example, with countval 75
+                // the counter goes 0, 30, 60, 90, so there are three batches and the reported
+                // progress is 30, 60, 75.
+                int batches = 0;
+                int savedItems = 0;
+                int notSavedItems = 0;
+                string stopReason = null;
                 for (int i = 0; i < countval; )
                 {
                     try
@@ -212,41 +254,52 @@
                         if (jarr == null) jarr = TongbuClient.GetTongbuLinks();
                         if (jarr == null)
                         {
-                            i = countval;
+                            stopReason = "获取同步数据失败";
+                            break;
                         }
-                        else
+                        string stendpos = jarr["endpos"].ToString();
+
+                        // The batch's endpos is sent back to confirm it, and its rows are stored
+                        // only after the confirmation returns data.
+                        JObject data = TongbuClient.ConfirmTongbuPos(stendpos);
+                        if (data == null) data = TongbuClient.ConfirmTongbuPos(stendpos);
+                        if (data == null)
                         {
-                            string stendpos = jarr["endpos"].ToString();
-
-                            // The batch's endpos is sent back to confirm it, and its rows are
-                            // stored only after the confirmation returns data.
-                            JObject data = TongbuClient.ConfirmTongbuPos(stendpos);
-                            if (data == null) data = TongbuClient.ConfirmTongbuPos(stendpos);
-
-                            if (data != null)
-                            {
-                                JArray rows = (JArray)jarr["links"];
-                                InsertTongbuDataToLacal(rows);
-                                i += 30;
-                            }
-                            else
-                            {
-                                i = countval;
-                            }
+                            stopReason = "确认同步位置失败";
+                            break;
                         }
+
+                        JArray rows = (JArray)jarr["links"];
+                        int notSaved;
+                        savedItems += InsertTongbuDataToLacal(rows, out notSaved);
+                        notSavedItems += notSaved;
+                        batches++;
+                        i += 30;
                         // Clamped so the reported progress never exceeds the total.
                         MainWindow.bkinfo.iDownedTongbuConut = i < countval ? i : countval;
                         Thread.Sleep(2000);
                     }
-                    catch
-                    {
-                        i = countval;
-                    }
-
-                }
+                    catch (Exception ex)
+                    {
+                        stopReason = ex.Message;
+                        break;
+                    }
+                }
+
+                // The outcome is kept for the next time the window opens and shown to the user
+                // now, through the application's dispatcher because this window is closed.
+                string summary = string.Format("上次同步（{0}）：共{1}条，完成{2}批，保存{3}项，未保存{4}项",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm"), countval, batches, savedItems, notSavedItems);
+                if (stopReason != null) summary += "，同步中断：" + stopReason;
+                writeLastTongbuResult(summary);
+
                 // Reached on every path after the flag was raised, which allows a new sync to
                 // start.
                 MainWindow.bkinfo.iIsTongbuIng = false;
+                if (Application.Current != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show(summary, "同步结果"); }));
+                }
             }));
             th.IsBackground = true;
             th.Start();
@@ -255,14 +308,18 @@
 
 
         /// <summary>
-        /// 保存到Sellersku_notdown 表
+        /// 保存到Sellersku_notdown 表，返回保存成功的条目数
         /// </summary>
         /// <param name="_ja"></param>
-        private void InsertTongbuDataToLacal(JArray _ja)
+        /// <param name="_notSaved">未保存的条目数</param>
+        private int InsertTongbuDataToLacal(JArray _ja, out int _notSaved)
         {
             // Each item's "mdata" is URL-decoded as UTF-8, parsed as JSON, and its "datas" array
-            // is passed to DBoprations.JsonToDataRow. Exceptions are swallowed per item so one bad
-            // item does not stop the rest.
+            // is passed to DBoprations.JsonToDataRow. Exceptions are caught per item so one bad
+            // item does not stop the rest. An item counts as saved when JsonToDataRow returns a
+            // positive value; one that throws or returns zero or less counts as not saved.
+            int saved = 0;
+            _notSaved = 0;
             foreach (JToken jt in _ja)
             {
                 try
@@ -273,11 +330,16 @@
                     int imsg = DBoprations.JsonToDataRow(datas, null);
                     if (imsg > 0)
                     {
-
-                    }
-                }
-                catch { }
-            }
+                        saved++;
+                    }
+                    else
+                    {
+                        _notSaved++;
+                    }
+                }
+                catch { _notSaved++; }
+            }
+            return saved;
         }
     }
 
